Reports made while the player is not signed in to Play Games are thrown away for four groups of achievements: games played, recorded videos, collected coins and kills. The coins and kills leaderboard totals are dropped in the same way, although survival scores are kept and sent later. Someone who plays offline for a while falls behind for good on achievements that count steps. Progress reported in these groups before sign-in should survive a restart and reach the service once, at the next successful sign-in. What is sent for a signed-in player should stay exactly as it is.

Four achievement reports open with the same test: if `isAuthenticated` is false, they return. Nothing is recorded on that path, so the call leaves no trace. `ReportCoinsScore` and `ReportKillsScore` do the same, and the comment above the coins method says so openly: unlike survival scores, nothing is cached for later.

The loss is worse for achievements than for the two leaderboards. A leaderboard receives a total, so the next signed-in report probably repairs the gap by itself. An incremental achievement receives one step per call, whatever total the caller passes in. A call that returns early is therefore one step the player never gets back, because the next call again sends only 1.

Take three games finished offline, reported with totals 8, 9 and 10, followed by a sign-in. Under the present lines each call returns, and the sign-in sends nothing for them. The game after that sends 1 step to each played-games achievement, so the service is three steps behind and stays there. With the new lines the three calls leave a count of 3. The sign-in sends 3 steps to each played-games achievement and the next game sends 1, which matches a player who was online throughout.

The obvious alternative is to compare a local total with the steps the service has already recorded and send the difference. The file's opening comment mentions catch-up checks driven by loaded metadata, so there is a precedent. I decide against it for these groups. The online reports count calls, not units: a coins report with a total of 500 still advances one step. Filling a gap from totals would give an offline player up to 500 steps where an online player got one, so the two paths would disagree.

Comparing with metadata also raises a timing question. If a live report lands between sign-in and the arrival of the metadata, I cannot tell whether the recorded steps already include it, and the difference could come out one too large. Counting missed calls avoids this. The count contains exactly the calls that were not sent, and it needs nothing from the service before it can be used.

So I keep one integer per group in `PlayerPrefs`, raised by one whenever a report arrives while `isAuthenticated` is false. `PlayerPrefs` is already where cached survival scores live, and it carries the count over a restart. The keys are new and share no name with the existing ones, so saved data keeps its meaning.

For coins and kills leaderboards I store the total rather than a count, since that is what the service expects. The parameter is a `long` and `PlayerPrefs` has no integer setter wide enough, so I store it as text and read it back with `long.TryParse`, which yields 0 when the key is absent. Only a higher value replaces the stored one. If coins are reported offline as 80, then 95, then 90, the stored text ends as 95, and the sign-in submits 95. Today all three are lost.

The flush belongs in `PlayerAuthenticated`, right where `CheckOfflineHighscores` runs, because the comment there already states the condition I need: a signed-in session now exists. The two totals go out at the end of `CheckOfflineHighscores` itself, since they are scores. The missed steps get their own method next to it, because they are not scores and the name would mislead.

Each stored value is deleted straight after it is sent, just as the loop over worlds deletes its key after `ReportSurvivalScore`. That gives sending once and no repeat on a later sign-in. It also means that if the plugin accepts a call and then fails to deliver it, the value is gone. The cached survival scores take the same risk today, and I would rather match them than risk counting steps twice, since an incremental achievement cannot be wound back.

The groups do not all have the same shape. For videos and kills, index 0 is unlocked outright and the increments start at 1; for played games and coins, every entry is incremental. I put that difference into one flag on a shared sender, which both the live reports and the catch-up use. If I wrote the catch-up as four more loops, someone could later change a live loop and forget its offline twin. Two kills reported offline then unlock the first kills achievement and add 2 steps to each of the others.

Moving the live reports onto the shared sender must not alter what they send. They pass a step count of 1, unlock first where they did before, and walk the ids in the same order. The played-games loop takes its length from `KEYS_PLAYED_GAMES`, which has six entries; the comment above that table says each threshold array matches its id array in length, so walking the ids covers the same achievements. That comment also says the table supplies the loop length, which stops being true, so it has to change along with the loop.

One detail on the offline path matters. Today it returns before touching `_instance`, so a report made before the component is awake does no harm as long as the player is not authenticated. The new recording calls use only `PlayerPrefs` and keep that property. Callers keep the same signatures and see no new result. The settings test that reports 500 coins probably runs signed out, in which case it now leaves a stored total behind; it is worth checking that the test setup clears preferences.

There are limits I accept. Steps lost before this exists were never recorded and cannot be restored. The stored values also do not know whose they are, so if a different account signs in next, that account receives them; the cached survival scores appear to work the same way, as their key holds only a prefix and the world name. Tying them to a player would need an id that a signed-out player may not have.

A test should pin down the round trip: signed out, three played-games reports cause no plugin calls, and a sign-in then sends 3 steps to each of the six ids and clears the count. It should also cover videos and kills unlocking index 0 without incrementing it, coins reported as 80, 95 and 90 submitting 95, a sign-in with nothing stored sending nothing for these groups, and a signed-in report still sending exactly one step while storing nothing.

@@ -3,9 +3,9 @@
  * static methods read the serialized leaderboard IDs of the instance stored in Awake. Awake
  * subscribes to plugin events and sizes the per-world arrays at seven, and Start tries a silent
  * sign-in. A successful sign-in marks the player authenticated, fetches every world's all-time,
- * then weekly, then daily leaderboard, loads the player's own scores and submits survival scores
- * cached while offline. Achievement reports run only once authenticated, and loaded achievement
- * metadata triggers catch-up checks.
+ * then weekly, then daily leaderboard, loads the player's own scores and submits the scores and
+ * achievement steps kept while offline. Achievements are sent only once authenticated, and loaded
+ * achievement metadata triggers catch-up checks.
  */
 using Prime31;
 using System;
@@ -69,9 +69,22 @@
 
 
 	/// <summary>
+	/// PlayerPrefs keys for the highest coins and kills totals reported while unauthenticated.
+	/// </summary>
+	const string							PREF_CACHED_COINS_SCORE			= "GameCenterPlayGamesCachedCoinsScore";
+	const string							PREF_CACHED_KILLS_SCORE			= "GameCenterPlayGamesCachedKillsScore";
+	/// <summary>
+	/// PlayerPrefs keys counting, per achievement group, the reports made while unauthenticated;
+	/// each such report is worth one step.
+	/// </summary>
+	const string							PREF_MISSED_PLAYED_GAMES		= "GameCenterPlayGamesMissedPlayedGames";
+	const string							PREF_MISSED_RECORDED_VIDEOS		= "GameCenterPlayGamesMissedRecordedVideos";
+	const string							PREF_MISSED_COLLECTED_COINS		= "GameCenterPlayGamesMissedCollectedCoins";
+	const string							PREF_MISSED_KILLS				= "GameCenterPlayGamesMissedKills";
+
+	/// <summary>
 	/// Each threshold array has the same length as its achievement ID array below;
-	/// KEYS_SURVIVED_SECONDS is compared against durations, and KEYS_PLAYED_GAMES gives the loop
-	/// length for the played-games IDs.
+	/// KEYS_SURVIVED_SECONDS is compared against durations.
 	/// </summary>
 	static readonly int[]					KEYS_PLAYED_GAMES				= new int[] { 10, 50, 100, 500, 1000, 5000 };
 	static readonly int[]					KEYS_SURVIVED_SECONDS			= new int[] { 15, 25, 35, 45, 55 };
@@ -246,6 +259,9 @@
 
 		// Submits scores cached while offline now that a signed-in session exists.
 		CheckOfflineHighscores();
+
+		// Sends the achievement steps counted while offline.
+		CheckMissedAchievementSteps();
 	}
 
 	static void DoPlayerAuthenticated ()
@@ -385,6 +401,89 @@
 				PlayerPrefs.DeleteKey(PREF_CACHED_SCORE + w.ToString());
 			}
 		}
+
+		SubmitCachedTotal(PREF_CACHED_COINS_SCORE, _instance._coinsLeaderbardIdAndroid);
+		SubmitCachedTotal(PREF_CACHED_KILLS_SCORE, _instance._killsLeaderbardIdAndroid);
+	}
+
+	/// <summary>
+	/// Totals are long, which PlayerPrefs cannot hold as a number, so they are stored as text; a
+	/// missing key gives 0.
+	/// </summary>
+	static long GetCachedTotal (string prefKey)
+	{
+		long total;
+		long.TryParse(PlayerPrefs.GetString(prefKey), out total);
+		return total;
+	}
+
+	/// <summary>
+	/// Keeps the highest total only, like SetCachedScore does for survival scores.
+	/// </summary>
+	static void SetCachedTotal (string prefKey, long value)
+	{
+		if (value > GetCachedTotal(prefKey))
+		{
+			PlayerPrefs.SetString(prefKey, value.ToString());
+		}
+	}
+
+	static void SubmitCachedTotal (string prefKey, string leaderboardId)
+	{
+		long total = GetCachedTotal(prefKey);
+		if (total > 0)
+		{
+			PlayGameServices.submitScore(leaderboardId, total);
+			PlayerPrefs.DeleteKey(prefKey);
+		}
+	}
+
+	/// <summary>
+	/// Counts one report that could not be sent. Uses PlayerPrefs only, so it is safe before Awake.
+	/// </summary>
+	static void AddMissedStep (string prefKey)
+	{
+		PlayerPrefs.SetInt(prefKey, PlayerPrefs.GetInt(prefKey) + 1);
+	}
+
+	/// <summary>
+	/// Sends what the live reports would have sent, for the groups that advance one step per
+	/// report.
+	/// </summary>
+	static void CheckMissedAchievementSteps ()
+	{
+		SendMissedSteps(PREF_MISSED_PLAYED_GAMES, ACHIEVEMENT_IDS_PLAYED_GAMES, false);
+		SendMissedSteps(PREF_MISSED_RECORDED_VIDEOS, ACHIEVEMENT_IDS_RECORDED_VIDEOS, true);
+		SendMissedSteps(PREF_MISSED_COLLECTED_COINS, ACHIEVEMENT_IDS_COLLECTED_COINS, false);
+		SendMissedSteps(PREF_MISSED_KILLS, ACHIEVEMENT_IDS_KILLS, true);
+	}
+
+	static void SendMissedSteps (string prefKey, string[] achievementIds, bool unlockFirst)
+	{
+		int missedSteps = PlayerPrefs.GetInt(prefKey);
+		if (missedSteps > 0)
+		{
+			SendAchievementSteps(achievementIds, unlockFirst, missedSteps);
+			// Deleted at once, so the same steps are never added twice.
+			PlayerPrefs.DeleteKey(prefKey);
+		}
+	}
+
+	/// <summary>
+	/// Advances every incremental achievement of a group. With unlockFirst, index 0 is unlocked
+	/// outright and the increments start at index 1.
+	/// </summary>
+	static void SendAchievementSteps (string[] achievementIds, bool unlockFirst, int steps)
+	{
+		if (unlockFirst)
+		{
+			PlayGameServices.unlockAchievement(achievementIds[0], true);
+		}
+
+		for (int i = unlockFirst ? 1 : 0, length = achievementIds.Length; i < length; i++)
+		{
+			PlayGameServices.incrementAchievement(achievementIds[i], steps);
+		}
 	}
 
 	/// <summary>
@@ -432,23 +531,28 @@
 	}
 
 	/// <summary>
-	/// Ignored entirely when not authenticated; unlike survival scores, nothing is cached for
-	/// later.
+	/// Not submitted when unauthenticated; the highest total is cached and CheckOfflineHighscores
+	/// submits it after the next sign-in.
 	/// </summary>
 	public static void ReportCoinsScore (long score)
 	{
 		if (!isAuthenticated)
 		{
+			SetCachedTotal(PREF_CACHED_COINS_SCORE, score);
 			return;
 		}
 
 		PlayGameServices.submitScore(_instance._coinsLeaderbardIdAndroid, score);
 	}
 
+	/// <summary>
+	/// Cached while unauthenticated in the same way as the coins total.
+	/// </summary>
 	public static void ReportKillsScore (long score)
 	{
 		if (!isAuthenticated)
 		{
+			SetCachedTotal(PREF_CACHED_KILLS_SCORE, score);
 			return;
 		}
 
@@ -484,12 +588,14 @@
 	}
 	
 	/// <summary>
-	/// Each played-games achievement is incremented by one step per call.
+	/// Each played-games achievement is incremented by one step per call; a call made while
+	/// unauthenticated is counted and sent after the next sign-in.
 	/// </summary>
 	public static void ReportPlayedGamesAchievements (int totalGamesPlayed)
 	{
 		if (!isAuthenticated)
 		{
+			AddMissedStep(PREF_MISSED_PLAYED_GAMES);
 			return;
 		}
 
@@ -498,10 +604,7 @@
 			Debug.Log(string.Format("GameCenterPlayGamesManager:ReportPlayedGamesAchievements({0})", totalGamesPlayed));
 		}
 
-		for (int i = 0, length = KEYS_PLAYED_GAMES.Length; i < length; i++)
-		{
-			PlayGameServices.incrementAchievement(ACHIEVEMENT_IDS_PLAYED_GAMES[i], 1);
-		}
+		SendAchievementSteps(ACHIEVEMENT_IDS_PLAYED_GAMES, false, 1);
 	}
 	
 	/// <summary>
@@ -611,67 +714,56 @@
 
 	/// <summary>
 	/// Same pattern as spaceships: the first video achievement is unlocked, the rest advance one
-	/// step.
+	/// step. A call made while unauthenticated is counted and sent after the next sign-in.
 	/// </summary>
 	public static void ReportRecordedVideosAchievements (int numVideosRecorded)
 	{
 		if (!isAuthenticated)
 		{
+			AddMissedStep(PREF_MISSED_RECORDED_VIDEOS);
 			return;
 		}
 
 		if (_instance._debugMode)
 			Debug.Log(string.Format("GameCenterPlayGamesManager:ReportRecordedVideosAchievements({0})", numVideosRecorded));
 
-		PlayGameServices.unlockAchievement(ACHIEVEMENT_IDS_RECORDED_VIDEOS[0], true);
-
-		for (int i = 1, length = ACHIEVEMENT_IDS_RECORDED_VIDEOS.Length; i < length; i++)
-		{
-			// Incrementals don't decrease. GooglePlay will ignore numbers lower than currently achievement steps
-			PlayGameServices.incrementAchievement(ACHIEVEMENT_IDS_RECORDED_VIDEOS[i], 1);
-		}
+		SendAchievementSteps(ACHIEVEMENT_IDS_RECORDED_VIDEOS, true, 1);
 	}
 	
 	/// <summary>
 	/// No unlock here: all four coin achievements are incremental and advance one step per call.
+	/// A call made while unauthenticated is counted and sent after the next sign-in.
 	/// </summary>
 	public static void ReportCollectedCoinsAchievements (int numCollectedCoins)
 	{
 		if (!isAuthenticated)
 		{
+			AddMissedStep(PREF_MISSED_COLLECTED_COINS);
 			return;
 		}
 
 		if (_instance._debugMode)
 			Debug.Log(string.Format("GameCenterPlayGamesManager:ReportCollectedCoinsAchievements({0})", numCollectedCoins));
 
-		for (int i = 0, length = ACHIEVEMENT_IDS_COLLECTED_COINS.Length; i < length; i++)
-		{
-			// Incrementals don't decrease. GooglePlay will ignore numbers lower than currently achievement steps
-			PlayGameServices.incrementAchievement(ACHIEVEMENT_IDS_COLLECTED_COINS[i], 1);
-		}
+		SendAchievementSteps(ACHIEVEMENT_IDS_COLLECTED_COINS, false, 1);
 	}
 
 	/// <summary>
 	/// The first kills achievement is unlocked outright; the rest advance one step per call.
+	/// A call made while unauthenticated is counted and sent after the next sign-in.
 	/// </summary>
 	public static void ReportKillsAchievements (int numKills)
 	{
 		if (!isAuthenticated)
 		{
+			AddMissedStep(PREF_MISSED_KILLS);
 			return;
 		}
 
 		if (_instance._debugMode)
 			Debug.Log(string.Format("GameCenterPlayGamesManager:ReportKillsAchievements({0})", numKills));
 
-		PlayGameServices.unlockAchievement(ACHIEVEMENT_IDS_KILLS[0], true);
-
-		for (int i = 1, length = ACHIEVEMENT_IDS_KILLS.Length; i < length; i++)
-		{
-			// Incrementals don't decrease. GooglePlay will ignore numbers lower than currently achievement steps
-			PlayGameServices.incrementAchievement(ACHIEVEMENT_IDS_KILLS[i], 1);
-		}
+		SendAchievementSteps(ACHIEVEMENT_IDS_KILLS, true, 1);
 	}
 
 	/// <summary>
